RW and RWS documents can only reach the WMS export when someone has set the send-to-WMS action on each of them by hand. WZ documents already have a second mode: documents above a starting id, from chosen warehouses, are taken automatically until they are marked as in WMS. Sites that issue many internal releases want the same for RW/RWS, with their own warehouse list, while MM and RO stay on the action value. Current callers must keep today's behaviour, and a missing starting id must be refused as it is for WZ.

Today GetWithStockItems selects document ids in SaleIds_CTE, built by GetSalesIdsSqlTemplate from one Where clause and two OrWhere clauses. The first OrWhere handles WZ. It has an attribute path, gated by @onlyWithSendToEsWmsAttribute = 1, that needs DAt_Kod equal to @wmsActionText and DAt_WartoscTxt equal to @sendToWmsText. It also has an attribute-free path that needs TrN_TrNID above @fromIdWithoutSendToEsWmsAttribute, no action attribute already holding @inWms, and M.Mag_Symbol in @wzWithoutSentToWmsAttributeWarehousesSymbols. The second OrWhere lumps MM, RO and RW/RWS together and accepts them only through the action value. So an RW with no action attribute is never exported, however new it is or whichever warehouse it comes from.

The need follows from that asymmetry. The WZ attribute-free mode exists so that nobody has to tag each document. RW/RWS are warehouse releases just like WZ, and the CTE already joins Magazyny on TrN_MagZrdId, which for RW and RWS is the warehouse the line query uses for their party columns. The warehouse filter is therefore meaningful for them without any extra join.

I give RW/RWS their own OrWhere, shaped like the WZ one, and strip them out of the MM/RO branch. The new branch is gated by @exportRws = 1 and TrN_TypDokumentu in (@rw, @rws). It takes either the action-value path when @onlyRwsWithSendToEsWmsAttribute = 1, or the attribute-free path when it is 0. The attribute-free path uses the same id bound, the same not exists test on @inWms, and M.Mag_Symbol in a separate list, @rwsWithoutSentToWmsAttributeWarehousesSymbols. The existing comment about SqlBuilder says the OrWhere clauses go into parentheses joined by OR and are ANDed with TrN_ZwrId is null. A third clause simply adds another OR alternative, and that comment changes from "two" to "three".

I considered simply reusing onlyWithSendToEsWmsAttribute and the WZ warehouse list for RW. That would force RW into attribute-free mode whenever WZ is in it, and the list is named for WZ. A site may well release WZ from shipping warehouses and RW from production ones. Separate switches are cheap and keep today's configuration meaning what it says. The id bound, on the other hand, I share. fromIdWithoutSendToEsWmsAttribute is a TrN_TrNID threshold with no WZ in its name, and TrN_TrNID comes from one table for all types. One starting point for the first attribute-free import is therefore coherent, and it avoids a second first-import setting.

Compatibility comes from where the new parameters sit. I add them after maxResults as optional parameters: onlyRwsWithSendToEsWmsAttribute defaulting to true and the RW warehouse list defaulting to null. With the defaults the RW branch reduces to exactly the old condition, which is export flag on, type RW or RWS, action attribute holding sendToWmsText. Every existing call to GetWithStockItems still compiles and yields the same ids. GetSaleId and UpdateESState are untouched, so the export service's GetSaleId call is unaffected.

The null default needs care in the parameter object. Dapper only expands an enumerable into an IN list. A null value would leave "in @rwsWithoutSentToWmsAttributeWarehousesSymbols" as bare, invalid SQL, and that clause text is part of the statement even when the branch is switched off. So I pass the list or an empty List<string>. For an empty list Dapper emits a subquery that matches nothing. In practice that means attribute-free RW mode with no warehouses selects no RW at all, which is the same outcome an empty WZ list gives today.

The dictionary guard has to follow the new branch. Today the send-to-WMS action value is required when WZ uses the attribute path, or whenever exportRws, exportMm or exportRo is on. After the change RW needs that value only when exportRws and onlyRwsWithSendToEsWmsAttribute are both set. A run exporting WZ and RW/RWS only in attribute-free mode skips that lookup, just as a WZ-only attribute-free run does now. The separate "WMS" check stays as it is and still runs whenever any export flag is on.

The first-import guard has to widen as well. It currently throws ExternalIntegrationNoDocumentDataForFirstImportException only for attribute-free WZ with a start of 0. Since attribute-free RW relies on the same bound, a start of 0 there would otherwise mean every historical RW from the listed warehouses without an in-WMS marker. That is exactly what the guard exists to prevent. The condition becomes attribute-free WZ or attribute-free RW, with the start still 0.

Take an example. Say fromIdWithoutSendToEsWmsAttribute is 1000, exportRws is on, and RW 1005 from warehouse MAG1 has no attributes. Under the present lines RW 1005 is not selected, because the MM/RO/RW branch needs the action value. Under the new lines with defaults it is still not selected. With onlyRwsWithSendToEsWmsAttribute false and a list of MAG1, it is selected on every read until UpdateESState writes the in-WMS text into its action attribute, after which the not exists test drops it. RW 900 from MAG1 stays out because 900 is not above 1000. An RW 1010 from MAG2 also stays out, even if its action attribute holds sendToWmsText. That mirrors the WZ attribute-free path, which likewise ignores the action value.

A second example covers the guard. Take exportWz off, exportRws on, onlyRwsWithSendToEsWmsAttribute false and a start of 0. Today this run passes the first-import check, because that check looks only at WZ. Before that check it has already failed or passed the send-to-WMS lookup, since exportRws forces that lookup. With the new lines the send-to-WMS lookup is skipped for RW, and the run throws the first-import exception before any connection opens.

Some things stay as they are. MM and RO remain action-value only, with the same SQL and flags, and only their comment loses the mention of RW. The line query in GetSalesSqlTemplate already handles RW and RWS by type, so it needs nothing. maxResults still caps documents in the CTE across all branches. The file header, the method summary and the comments above both guards and above the parameter object all describe the old RW behaviour or the list parameters, and they must say what the code now does.

One subtlety in the CTE is the left join to DokAtrybuty. An RW with several attributes produces several joined rows, and any one of them satisfying the branch selects it. For the attribute-free path the conditions do not involve the joined row's DAt columns, so all rows agree, and distinct collapses them. That is the same reasoning the WZ path relies on today.

A test should pin down a few things. Defaults must select RW exactly as before: with the action value present it is picked, without it it is not. Attribute-free RW must respect the id bound, the warehouse list and the in-WMS exclusion. A null RW list must produce no RW rather than a SQL error. Attribute-free RW with a start of 0 must throw the first-import exception. An attribute-free WZ-plus-RW run must not demand the send-to-WMS dictionary value.

@@ -5,8 +5,8 @@
  * the id-selecting CTE from GetSalesIdsSqlTemplate followed by the line query from
  * GetSalesSqlTemplate, then loads comment attributes for the document ids it got. UpdateESState
  * upserts the WMS action, number and state attributes; once the action holds the in-WMS text, the
- * attribute-free WZ selection skips that document on later reads. GetSaleId maps a full document
- * number back to its id.
+ * attribute-free WZ and RW/RWS selections skip that document on later reads. GetSaleId maps a full
+ * document number back to its id.
  */
 using Dapper;
 using EasyStorage.Common.Infrastructure.BusinessErrors.Exceptions;
@@ -155,8 +155,10 @@
         /// non-empty comment attributes of those documents. maxResults caps documents, not rows,
         /// because the limit sits in the id CTE; a document with five kept lines yields five rows.
         /// WZ documents can be picked either by the send-to-WMS action value or, with
-        /// onlyWithSendToEsWmsAttribute off, by id and warehouse; MM, RO and RW/RWS are picked only
-        /// by the action value.
+        /// onlyWithSendToEsWmsAttribute off, by id and warehouse. RW/RWS documents work the same way
+        /// through onlyRwsWithSendToEsWmsAttribute and their own warehouse list, sharing the id
+        /// start; by default they stay on the action value. MM and RO are picked only by the action
+        /// value.
         /// </summary>
         public async Task<(List<SaleWithStockItemDbModel> Results, List<SaleAttributeDbModel> Attributes)> GetWithStockItems(string connectionString, 
             string optimaConfigurationDatabaseName,
@@ -174,7 +176,11 @@
             string wmsProductSetAsProductAttributeName,
             // What to compare for max set as product
             string wmsProductSetAsProductAttributeValue,
-            int maxResults)
+            int maxResults,
+            // Pick RW/RWS only by the send-to-WMS action value (true keeps the previous behaviour)
+            bool onlyRwsWithSendToEsWmsAttribute = true,
+            // Warehouses whose RW/RWS are picked without the action value; null means none
+            List<string> rwsWithoutSentToWmsAttributeWarehousesSymbols = null)
         {
             // With every export flag off, neither OR branch of the id filter can match, so two
             // empty lists are returned before any dictionary lookup or connection.
@@ -183,11 +189,11 @@
                         Attributes: Enumerable.Empty<SaleAttributeDbModel>().ToList());
 
             // Each branch that filters on the action attribute holding sendToWmsText needs that
-            // dictionary value: WZ only when onlyWithSendToEsWmsAttribute is set, while MM, RO and
-            // RW/RWS need it whenever they are enabled. A run that exports only WZ without that
-            // filter skips this check.
+            // dictionary value: WZ only when onlyWithSendToEsWmsAttribute is set, RW/RWS only when
+            // onlyRwsWithSendToEsWmsAttribute is set, while MM and RO need it whenever they are
+            // enabled. A run that exports only WZ and RW/RWS without those filters skips this check.
             if (((exportWz && onlyWithSendToEsWmsAttribute) ||
-                exportRws ||
+                (exportRws && onlyRwsWithSendToEsWmsAttribute) ||
                 exportMm ||
                 exportRo) &&
                 _optimaESActionDictionaryService.GetWmsActionValue(connectionString, wmsActionText, sendToWmsText) == 0)
@@ -197,10 +203,12 @@
             if (_optimaESActionDictionaryService.GetWmsActionValue(connectionString, wmsActionText, "WMS") == 0)
                 throw new ExternalIntegrationWmsActionFieldSendtoWmsValueDoesNotExistException(); //It doesn't matter if it should be inwms value. It should already exist
 
-            // The attribute-free WZ branch takes only ids above fromIdWithoutSendToEsWmsAttribute,
-            // and a start of 0 is refused with the first-import exception instead of being used as
-            // that lower bound.
-            if (exportWz && !onlyWithSendToEsWmsAttribute && fromIdWithoutSendToEsWmsAttribute == 0)
+            // The attribute-free WZ and RW/RWS branches take only ids above
+            // fromIdWithoutSendToEsWmsAttribute, and a start of 0 is refused with the first-import
+            // exception instead of being used as that lower bound.
+            if (((exportWz && !onlyWithSendToEsWmsAttribute) ||
+                (exportRws && !onlyRwsWithSendToEsWmsAttribute)) &&
+                fromIdWithoutSendToEsWmsAttribute == 0)
                 throw new ExternalIntegrationNoDocumentDataForFirstImportException();
 
             // Passed on without a 0 check; it only feeds the left join that decides StockType.
@@ -216,8 +224,11 @@
             using var connection = new SqlConnection(connectionString);
             await connection.OpenAsync();
             // One parameter object serves both templates. Dapper expands the list values
-            // (productTypes, wzWithoutSentToWmsAttributeWarehousesSymbols) for the IN clauses and
-            // sends the DocumentTypeEnum values as their numbers; commandTimeout is in seconds.
+            // (productTypes, wzWithoutSentToWmsAttributeWarehousesSymbols,
+            // rwsWithoutSentToWmsAttributeWarehousesSymbols) for the IN clauses and sends the
+            // DocumentTypeEnum values as their numbers; commandTimeout is in seconds. The RW list
+            // is replaced by an empty one when null, because only an enumerable is expanded and the
+            // IN clause is part of the statement even when its branch is off.
             var results = (await connection.QueryAsync<SaleWithStockItemDbModel>(sql, 
                 new
                 {
@@ -229,6 +240,8 @@
                     onlyWithSendToEsWmsAttribute = onlyWithSendToEsWmsAttribute,
                     fromIdWithoutSendToEsWmsAttribute = fromIdWithoutSendToEsWmsAttribute,
                     wzWithoutSentToWmsAttributeWarehousesSymbols = wzWithoutSentToWmsAttributeWarehousesSymbols,
+                    onlyRwsWithSendToEsWmsAttribute = onlyRwsWithSendToEsWmsAttribute,
+                    rwsWithoutSentToWmsAttributeWarehousesSymbols = rwsWithoutSentToWmsAttributeWarehousesSymbols ?? new List<string>(),
                     exportWz = exportWz,
                     exportRws = exportRws,
                     exportMm = exportMm,
@@ -297,8 +310,8 @@
                                 )";
 
             var builder = new SqlBuilder();
-            // SqlBuilder puts the two OrWhere clauses in parentheses joined by OR and ANDs them with
-            // the Where clause, so a document with TrN_ZwrId set matches neither branch.
+            // SqlBuilder puts the three OrWhere clauses in parentheses joined by OR and ANDs them
+            // with the Where clause, so a document with TrN_ZwrId set matches no branch.
             builder.Where(@"TrN_ZwrId is null");
 
             // WZ branch. With onlyWithSendToEsWmsAttribute = 1 a WZ needs an action attribute
@@ -329,8 +342,8 @@
                                         )");
 
 
-            // Branch for MM, RO and RW/RWS: each type is taken only when its export flag is on and
-            // the action attribute holds sendToWmsText; RW and RWS share the exportRws flag.
+            // Branch for MM and RO: each type is taken only when its export flag is on and the
+            // action attribute holds sendToWmsText.
             builder.OrWhere(@"(
                                             [DAt_Kod] = @wmsActionText
 				                            AND DAt_WartoscTxt = @sendToWmsText
@@ -345,12 +358,34 @@
                                                         @exportRo =1
                                                         and TrN_TypDokumentu = @ro
                                                     )
-                                                or
-                                                    (
-                                                        @exportRws = 1
-                                                        and TrN_TypDokumentu in (@rw, @rws)
-                                                    )
                                                 )
+                                        )");
+
+            // RW/RWS branch, built like the WZ one; RW and RWS share the exportRws flag. With
+            // onlyRwsWithSendToEsWmsAttribute = 1 an RW/RWS needs an action attribute holding
+            // sendToWmsText. With 0 it needs an id above the shared fromIdWithoutSendToEsWmsAttribute,
+            // no action attribute holding the in-WMS text, and a source warehouse symbol
+            // (TrN_MagZrdId) in the RW list. Example: with a start of 1000 and the list MAG1, RW 1005
+            // from MAG1 is picked until the in-WMS text is written for it; RW 900 is never picked.
+            builder.OrWhere(@"(
+                                            @exportRws = 1
+                                            AND
+                                            TrN_TypDokumentu in (@rw, @rws)
+	                                        AND
+		                                        (
+			                                        (
+				                                        @onlyRwsWithSendToEsWmsAttribute = 1
+				                                        AND [DAt_Kod] = @wmsActionText
+				                                        AND DAt_WartoscTxt = @sendToWmsText
+			                                        )
+			                                        or
+			                                        (
+				                                        @onlyRwsWithSendToEsWmsAttribute = 0
+				                                        AND TrN_TrNID > @fromIdWithoutSendToEsWmsAttribute
+														AND not exists (select 1 from calrebex.DokAtrybuty where DAt_TrNId = TrN_TrNID and DAt_Kod = @wmsActionText and DAt_WartoscTxt = @inWms)
+                                                        AND M.Mag_Symbol in @rwsWithoutSentToWmsAttributeWarehousesSymbols
+			                                        )
+		                                        )
                                         )");
 
             return builder.AddTemplate(sql);
